After a stored procedure is run through ExecuteReader or ExecuteScalar, ReturnValue still shows whatever an earlier run left there, so callers can mistake an old status for the current one. Both should report the procedure's own return value: the reader once all rows have been read, the scalar when it returns. Until that value is known, or if a row loop is abandoned, ReturnValue should be -1.

ReturnValue is a plain getter over _intReturnValue, and its comment admits that ExecuteReader and ExecuteScalar never update it. The reader method begins the command, yields rows and goes to its finally block; the scalar method casts the provider's result and returns. Neither touches the field, so a procedure that signals its outcome through its return code loses that signal on these two paths. Worse, the property looks valid, because it holds the number from some previous run.

The class already has StoreReturnValue for this, and I want to reuse it rather than expose a second property or an out argument; an iterator cannot take an out argument anyway. For the scalar the order is simple: run the command, store the return value, then cast. Casting last means a wrong T still throws InvalidCastException as it does today, but ReturnValue is already correct by then.

The reader needs more care, because providers such as SqlClient fill the return-value parameter only when the reader is closed. So after the last row I dispose the reader, set drExecute to null and only then call StoreReturnValue. I do this after the loop and not in the finally block: finally also runs when the command fails or the caller breaks out, and an exception thrown there while reading an unset parameter would hide the real one. The price is that a loop left early gets no return value. To keep that honest, both methods set _intReturnValue to -1 before they start, so an abandoned or failed run shows -1 and not an older number. In the iterator that reset happens when enumeration starts, not when ExecuteReader is called.

Take an executor whose previous run left 0, and a procedure that yields two rows and returns 3. Today, after the foreach, ReturnValue is 0. With the new lines it is -1 inside the loop and 3 after it, and if the caller breaks on the first row it stays -1. For a procedure that selects the int 42 and returns 5, ExecuteScalar<int> gives 42 either way, but ReturnValue goes from the stale 0 to 5. A caller who reads an earlier run's value only after a later scalar or reader call will notice the difference, which is the point of the request.

The comments on ReturnValue and ExecuteReader have to follow, since the first becomes false and the reader is now normally closed before finally. Tests should pin down the full loop, the early break, a scalar with a matching type and one with a mismatched type, and a text command run after a procedure, which should probably end at -1. It still has to be checked how StoreReturnValue behaves with a provider that leaves the return-value parameter unset, since these two paths now depend on it as well.

@@ -178,22 +178,25 @@
             set { _intTimeout = Math.Max(0, value); }
         }
         /// <summary>
-        /// ExecuteReader and ExecuteScalar never update this, so after them it still holds the
-        /// previous run's value.
+        /// Set by every Execute method that completes. ExecuteReader sets it only once all rows
+        /// have been read; during the loop, and after a loop that was left early, it is -1.
         /// </summary>
         public int ReturnValue { get { return _intReturnValue; } }
 
         /// <summary>
         /// An iterator: nothing runs until enumeration starts, and the connection stays open while
         /// the caller loops. The same CommandReaderContext instance is yielded for every row, so
-        /// values must be read before moving on. The finally block runs when the loop ends or the
-        /// enumerator is disposed, for example on a break inside foreach, and closes the reader and
-        /// the connection.
+        /// values must be read before moving on. After the last row the reader is closed and
+        /// ReturnValue is stored. The finally block runs when the loop ends or the enumerator is
+        /// disposed, for example on a break inside foreach, and closes the connection, and the
+        /// reader if it is still open.
         /// </summary>
         public IEnumerable<CommandReaderContext> ExecuteReader()
         {
             DbDataReader drExecute = null;
 
+            // A loop that fails or is left early must not show the previous run's value.
+            _intReturnValue = -1;
             try
             {
                 CommandBegin();
@@ -201,6 +204,12 @@
                 CommandReaderContext rcContext = new CommandReaderContext(drExecute);
                 while (rcContext.NextRow())
                     yield return rcContext;
+
+                // Providers may fill the return-value parameter only when the reader is closed,
+                // so it has to be disposed before the value is read.
+                drExecute.Dispose();
+                drExecute = null;
+                StoreReturnValue();
             }
             finally
             {
@@ -310,10 +319,16 @@
         /// </summary>
         public T ExecuteScalar<T>()
         {
+            object objResult = null;
+
+            _intReturnValue = -1;
             try
             {
                 CommandBegin();
-                return (T)_cmdExecute.ExecuteScalar();
+                objResult = _cmdExecute.ExecuteScalar();
+                // Stored before the cast, so ReturnValue is set even when T does not match.
+                StoreReturnValue();
+                return (T)objResult;
             }
             finally { CommandEnd(); }
         }
